A device's software packages can only be fetched from their collection by typing the family's key as a string. The keys exist solely as literals inside each family class, one does not follow its class name's casing, and an absent family raises an exception. What comes back is the general package type, so callers must cast. Callers should be able to ask a collection for each family declared here and get it properly typed, or null when the device lacks it, and to go through all measurement or all protection packages. The family keys should be publicly readable. Existing key values and lookups must keep working.

Each of the seven abstract families declared here overrides Id with a string literal, and PackageCollection uses that Id as the key of a KeyedCollection. The literal inside the property body is the only place where the key is written down as part of the family. Nobody can read it without already holding an instance, which is precisely what a caller doing a lookup does not have.

So a caller who wants the data logger has to know the spelling by heart. That is a trap in this case, because the class is called DataLoggerPackage while its Id is "Datalogger", with a lower-case l. PackageCollection passes no comparer to its base, so the default string comparison applies and case matters.

Take a collection holding a data logger and a measuring package. Today packages["DataLogger"] throws KeyNotFoundException although the package is there, and the compiler has nothing to say about it. Written correctly as packages["Datalogger"], the lookup returns a SoftwarePackage, and the caller still has to cast it to DataLoggerPackage before using anything the family adds.

With the family properties in place, packages.DataLogger on the same collection returns that same object, already typed as DataLoggerPackage. A misspelt property name fails at build time instead of at run time. The string indexer is inherited and untouched, so packages["Datalogger"] still gives what it gives now.

Absence is the second half of the problem. Not every device has every package, so asking for a missing family is an ordinary question. On the collection above, packages["NetworkAnalyzer"] throws, and a caller must remember to ask Contains first. The new NetworkAnalyzer property answers null. I want that check in a single place, which is why all seven properties go through one private helper, FindFamily.

For the keys themselves I give each family a public constant named FamilyId and let Id return it. The literal then stands once, and both the override and the collection read it. The values stay character for character as they are, including the odd "Datalogger". Tidying that casing is tempting, but code elsewhere probably uses the string as a key, and perhaps a binding or saved data does too, so correcting it would be a behaviour change nobody asks for.

The same constant name in every family is deliberate. The families are siblings, so none hides another, and a reader can guess VoltageProtectionPackage.FamilyId after having seen MeasuringPackage.FamilyId. The concrete device classes inherit the constant through their family. A central class of key constants would also work, but it would separate the key from the type that owns it, and each new family would then have to be declared in two places.

I also consider a single generic lookup that scans the collection for the first item of a requested type. It is shorter and needs no constants. However, it ignores the key the collection is built around, it would accept the general SoftwarePackage type and return whatever comes first, and data bindings in a desktop interface cannot call a generic method. Named properties suit a small, fixed set of families better and read well at the call site.

FindFamily tests Contains and then indexes, instead of using a try-style lookup, because KeyedCollection has no such public method on the older framework versions, and I would rather not depend on which one the project targets. That costs two key lookups on a collection of a few items, which is nothing to worry about. The result is converted with as, so an item that carries a family's key without belonging to that family gives null rather than an InvalidCastException. That fits the question the property asks: whether this family is present.

The constants do not cover one case. If a concrete package somewhere overrides Id again with a different string, the family property will not find it, because the lookup goes by FamilyId. The comments in this file treat Id as fixed by the family, so I expect no such override, but it is worth a quick search through the concrete classes.

The groups are the other thing a caller cannot ask for directly. ProtectionPackage already exists as the common base of the protection families, yet the collection makes no use of it. Protections and Measurements filter the collection by those two base types. I select by type here, not by a list of keys, because the program has further protection families, such as the adaptive and generator ones, that derive from ProtectionPackage, and they belong in the result without this class knowing their keys.

Both sequences are lazy and follow the order of the collection. Adding voltage protection, measuring and frequency protection in that order makes Protections yield voltage and then frequency, while Measurements yields only the measuring package. Each enumeration reads the current content, so a package added later shows up the next time. The usual rule applies that the collection must not change during a loop over it. I call Enumerable.OfType by its full name because the neighbouring class declaration also writes its base type fully qualified.

Compatibility looks safe. Several device collections derive from PackageCollection and gain the properties without any work of their own. If one of them already declares a member with one of these names, it would hide the inherited one and give a compiler warning, so I still have to check that when building. Nothing existing changes its signature, and the comments that say what distinguishes the families and what the collection offers need to mention the new members.

A test should pin all seven key strings literally, so that a later rename of a constant's value cannot pass unnoticed. It should check that each family property returns the very instance the string key returns, that it gives null on an empty collection, and that it returns to null once the package is removed. A last case should mix measurement and protection packages and compare both groups, order included, and it should contain a protection package without a property of its own to show that the group still includes it.

@@ -3,16 +3,21 @@
  * fixes the Id string that serves as its key in PackageCollection, and the protection families
  * share the ProtectionPackage base. The XT24 classes add a FeatureId on top of Emax2d variants.
  * PackageCollection adds packages one at a time, so an Id can occur only once per collection.
+ * Each family declared here publishes its key as FamilyId, and PackageCollection uses these keys
+ * to offer one typed property per family, next to the measurement and protection groups.
  */
 namespace EkipConnect.Models
 {
     /// <summary>
     /// Each family passes its provider straight to the base constructor; the families differ only
-    /// in the Id they return.
+    /// in their FamilyId, which Id returns. Note the lower-case l in this family's key.
     /// </summary>
     public abstract class DataLoggerPackage : MeasurementPackage
     {
-        public override string Id => "Datalogger";
+        /// <summary>Key of the data logger family in a PackageCollection.</summary>
+        public const string FamilyId = "Datalogger";
+
+        public override string Id => FamilyId;
 
         protected DataLoggerPackage(IPackageProvider provider)
             : base(provider)
@@ -34,7 +39,10 @@
     }
     public abstract class NetworkAnalyzerPackage : MeasurementPackage
     {
-        public override string Id => "NetworkAnalyzer";
+        /// <summary>Key of the network analyzer family in a PackageCollection.</summary>
+        public const string FamilyId = "NetworkAnalyzer";
+
+        public override string Id => FamilyId;
 
         protected NetworkAnalyzerPackage(IPackageProvider provider)
             : base(provider)
@@ -43,7 +51,10 @@
     }
     public abstract class AdvancedVoltageProtectionPackage : ProtectionPackage
     {
-        public override string Id => "AdvancedVoltageProtection";
+        /// <summary>Key of the advanced voltage protection family in a PackageCollection.</summary>
+        public const string FamilyId = "AdvancedVoltageProtection";
+
+        public override string Id => FamilyId;
 
         protected AdvancedVoltageProtectionPackage(IPackageProvider provider)
             : base(provider)
@@ -52,7 +63,10 @@
     }
     public abstract class FrequencyProtectionPackage : ProtectionPackage
     {
-        public override string Id => "FrequencyProtection";
+        /// <summary>Key of the frequency protection family in a PackageCollection.</summary>
+        public const string FamilyId = "FrequencyProtection";
+
+        public override string Id => FamilyId;
 
         protected FrequencyProtectionPackage(IPackageProvider provider)
             : base(provider)
@@ -61,7 +75,10 @@
     }
     public abstract class MeasuringPackage : MeasurementPackage
     {
-        public override string Id => "Measuring";
+        /// <summary>Key of the measuring family in a PackageCollection.</summary>
+        public const string FamilyId = "Measuring";
+
+        public override string Id => FamilyId;
 
         protected MeasuringPackage(IPackageProvider provider)
             : base(provider)
@@ -70,7 +87,10 @@
     }
     public abstract class PowerProtectionPackage : ProtectionPackage
     {
-        public override string Id => "PowerProtection";
+        /// <summary>Key of the power protection family in a PackageCollection.</summary>
+        public const string FamilyId = "PowerProtection";
+
+        public override string Id => FamilyId;
 
         protected PowerProtectionPackage(IPackageProvider provider)
             : base(provider)
@@ -79,7 +99,8 @@
     }
     /// <summary>
     /// Common base of the voltage, advanced voltage, frequency and power protection families; it
-    /// sets no Id itself.
+    /// sets no Id itself and so has no FamilyId. PackageCollection.Protections selects by this
+    /// type, which means that every package derived from it is part of that group.
     /// </summary>
     public abstract class ProtectionPackage : SoftwarePackage
     {
@@ -99,10 +120,66 @@
     }
     /// <summary>
     /// GetKeyForItem reads Id when an item is added. A package's Id therefore has to stay the same
-    /// while the package is in the collection.
+    /// while the package is in the collection. The family properties look a package up by the
+    /// FamilyId of its family; a family without a property is still reachable through its Id.
     /// </summary>
     public class PackageCollection : System.Collections.ObjectModel.KeyedCollection<string, SoftwarePackage>
     {
+        /// <summary>
+        /// The data logger package, or null when the collection has none.
+        /// </summary>
+        public DataLoggerPackage DataLogger => FindFamily<DataLoggerPackage>(DataLoggerPackage.FamilyId);
+
+        /// <summary>
+        /// The network analyzer package, or null when the collection has none.
+        /// </summary>
+        public NetworkAnalyzerPackage NetworkAnalyzer => FindFamily<NetworkAnalyzerPackage>(NetworkAnalyzerPackage.FamilyId);
+
+        /// <summary>
+        /// The measuring package, or null when the collection has none.
+        /// </summary>
+        public MeasuringPackage Measuring => FindFamily<MeasuringPackage>(MeasuringPackage.FamilyId);
+
+        /// <summary>
+        /// The voltage protection package, or null when the collection has none.
+        /// </summary>
+        public VoltageProtectionPackage VoltageProtection => FindFamily<VoltageProtectionPackage>(VoltageProtectionPackage.FamilyId);
+
+        /// <summary>
+        /// The advanced voltage protection package, or null when the collection has none.
+        /// </summary>
+        public AdvancedVoltageProtectionPackage AdvancedVoltageProtection => FindFamily<AdvancedVoltageProtectionPackage>(AdvancedVoltageProtectionPackage.FamilyId);
+
+        /// <summary>
+        /// The frequency protection package, or null when the collection has none.
+        /// </summary>
+        public FrequencyProtectionPackage FrequencyProtection => FindFamily<FrequencyProtectionPackage>(FrequencyProtectionPackage.FamilyId);
+
+        /// <summary>
+        /// The power protection package, or null when the collection has none.
+        /// </summary>
+        public PowerProtectionPackage PowerProtection => FindFamily<PowerProtectionPackage>(PowerProtectionPackage.FamilyId);
+
+        /// <summary>
+        /// All measurement packages in collection order, read anew on each enumeration.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<MeasurementPackage> Measurements => System.Linq.Enumerable.OfType<MeasurementPackage>(this);
+
+        /// <summary>
+        /// All protection packages in collection order, read anew on each enumeration.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ProtectionPackage> Protections => System.Linq.Enumerable.OfType<ProtectionPackage>(this);
+
+        /// <summary>
+        /// Gives null both for a missing key and for an item that has the key but is of another
+        /// family.
+        /// </summary>
+        private TPackage FindFamily<TPackage>(string familyId)
+            where TPackage : SoftwarePackage
+        {
+            return Contains(familyId) ? this[familyId] as TPackage : null;
+        }
+
         protected override string GetKeyForItem(SoftwarePackage item)
         {
             return item.Id;
@@ -144,7 +221,10 @@
     }
     public abstract class VoltageProtectionPackage : ProtectionPackage
     {
-        public override string Id => "VoltageProtection";
+        /// <summary>Key of the voltage protection family in a PackageCollection.</summary>
+        public const string FamilyId = "VoltageProtection";
+
+        public override string Id => FamilyId;
 
         protected VoltageProtectionPackage(IPackageProvider provider)
             : base(provider)
